The tweening argument editor accepts values that are not tweening types. Setting the index to -1, as a bound selector does when its selection is cleared, puts a meaningless type into the edition value. An edition value that is not a number throws, and after that index changes no longer reach the edition value.

Numbers the enum does not define, and edition values that cannot be converted, should leave the current index as it is without throwing. A refused index should also leave the edition value alone and prompt bindings to read the kept index again. One failed update must never stop later ones from synchronising.

The editor keeps two views of the same choice: an integer index and an edition value holding an IFWTweeningTypes. The TweeningTypeIndex setter takes any integer that differs from the current one, stores it, and lets HandleTweeningTypeIndexChanged cast it to the enum and assign it to EditionValue. A C# cast from int to an enum never checks that the number is a member, so nothing between the setter and EditionValue asks whether the index means anything.

The most ordinary bad number is -1, which list controls use for no selection. Suppose the index is 3 and a bound control pushes -1. Under the present lines the field becomes -1, EditionValue becomes (IFWTweeningTypes)(-1), and both the property notification and TweeningTypeIndexChanged go out with that value. A cleared selection has silently replaced a valid argument. I assume the enum has no member numbered -1; if it had one, a check against the enum itself would still accept it.

The other direction has a worse failure. HandleEditionValueChanged raises m_bIgnoreTweeningTypeIndexChanged, then calls Convert.ToInt32 on whatever object arrived, then lowers the flag. With the text "abc" the conversion throws FormatException between those two steps, and the flag stays raised. If the caller survives the exception, setting the index to 2 afterwards still updates the index, but HandleTweeningTypeIndexChanged sees the flag and skips EditionValue. The two values drift apart until some later convertible edition value happens to lower the flag. An object without a numeric conversion gives InvalidCastException, and a number too large for an int gives OverflowException, with the same consequence.

I want the test for a valid index to be the enum and not a range. The existing comment already says that any list bound to the index must follow the enum's numeric values, so membership is the rule the class relies on. A check for negative numbers alone would let 99 through, and a maximum written here would go stale when a type is added. Enum.IsDefined answers the question directly. I pass it the cast enum value rather than the raw int, because it rejects an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int.

The refusal belongs in the setter, before the field is assigned. Checking only in HandleTweeningTypeIndexChanged would protect EditionValue but still store -1 and announce it, leaving the two sides out of step, which is exactly what this class is meant to prevent. With the check in the setter, the example of 3 followed by -1 leaves the index at 3, does not touch EditionValue, and does not raise TweeningTypeIndexChanged. It does call NotifyPropertyChanged, because the control that sent -1 now shows something the editor did not accept and needs a reason to read 3 again. Since the value read back equals the stored one, writing it again does nothing, so this should not loop.

For incoming edition values I convert first and raise the flag only once there is a usable index. The conversion catches just the three exceptions Convert.ToInt32 uses for unusable input, so anything unexpected still surfaces. With "abc" the index now stays where it was, no exception leaves this handler from the conversion, and a following index of 2 is written to EditionValue. A number such as 99, if undefined, is likewise not taken as the index. That matches how null is already treated here: the index is unchanged. I leave the edition value itself alone, because overwriting somebody's argument from inside its own change handler would be more surprising than an index that does not follow.

Converting early does not cover everything that can throw while a flag is up. Assigning either property runs notifications, and a listener may fail. Both writes therefore lower their flag in a finally block, so a failing listener still reports its exception to the caller but cannot switch off synchronisation for good. The order of a successful update is the same as today: flag up, write, flag down.

Some limits remain. If the edition value is unusable and the user picks the index that is already current, the setter sees no difference and writes nothing; the same already holds after null. I also considered reading text that names an enum member, but that text throws today, so supporting it would be a new feature. Text such as "2" still converts as before. DesignMethodActionArgumentVM creates this editor from its services locator and itself, and neither argument is affected.

Tests should pin down that -1 after a valid index leaves both values alone, raises the property notification and does not raise TweeningTypeIndexChanged. They should cover "abc", an object with no numeric conversion, an oversized long and an undefined number as edition values, each followed by a valid index that must reach EditionValue. A listener that throws once, in each direction, should not prevent the next update from synchronising. Finally, every defined member should still travel both ways, and null should still leave the index unchanged.

@@ -3,7 +3,8 @@
  * IFWTweeningTypes value. A new index is cast to that enum and written to EditionValue. A new
  * non-null EditionValue is converted with Convert.ToInt32 and written to the index. Each direction
  * raises its own guard flag around its write, so the other direction skips re-syncing the value it
- * just caused.
+ * just caused. Numbers that IFWTweeningTypes does not define, and edition values that cannot be
+ * converted to a number, are never taken as the index.
  */
 using System;
 using SellaNex.Animations.Tweening;
@@ -27,6 +28,14 @@
                 var lOldValue = m_refTweeningTypeIndex;
                 if (m_refTweeningTypeIndex != value)
                 {
+                    if (!IsTweeningTypeIndexDefined(value))
+                    {
+                        // For example -1 from a selector without selection. The current index is
+                        // kept, and bindings are told to read it again.
+                        NotifyPropertyChanged("TweeningTypeIndex");
+                        return;
+                    }
+
                     m_refTweeningTypeIndex = value;
 
                     // This is called before NotifyPropertyChanged, so EditionValue already matches
@@ -56,6 +65,36 @@
         protected bool m_bIgnoreTweeningTypeIndexChanged;
         protected bool m_bIgnoreTweeningEditionValueChanged;
 
+        // The enum value is tested, not the integer, so the enum's underlying type does not matter.
+        protected static bool IsTweeningTypeIndexDefined(int refIndex)
+        {
+            return Enum.IsDefined(typeof(IFWTweeningTypes), (IFWTweeningTypes)refIndex);
+        }
+
+        // Returns false when the value is not a number or is not the number of a tweening type.
+        protected static bool TryGetTweeningTypeIndex(object refValue, out int refIndex)
+        {
+            refIndex = 0;
+            try
+            {
+                refIndex = Convert.ToInt32(refValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return IsTweeningTypeIndexDefined(refIndex);
+        }
+
         protected virtual void HandleTweeningTypeIndexChanged(int refOldValue, int refNewValue)
         {
             if (!m_bIgnoreTweeningTypeIndexChanged)
@@ -63,8 +102,14 @@
                 m_bIgnoreTweeningEditionValueChanged = true;
                 // The index is cast directly, for example 3 becomes (IFWTweeningTypes)3. Any list
                 // bound to the index must therefore follow the enum's numeric values.
-                EditionValue = (IFWTweeningTypes)refNewValue;
-                m_bIgnoreTweeningEditionValueChanged = false;
+                try
+                {
+                    EditionValue = (IFWTweeningTypes)refNewValue;
+                }
+                finally
+                {
+                    m_bIgnoreTweeningEditionValueChanged = false;
+                }
             }
         }
 
@@ -74,13 +119,20 @@
 
             if (!m_bIgnoreTweeningEditionValueChanged)
             {
-                // A null value leaves TweeningTypeIndex unchanged; otherwise the enum's number
-                // becomes the index.
-                if (refNewValue != null)
+                // A null, unconvertible or undefined value leaves TweeningTypeIndex unchanged;
+                // otherwise the enum's number becomes the index.
+                int lIndex;
+                if (refNewValue != null && TryGetTweeningTypeIndex(refNewValue, out lIndex))
                 {
                     m_bIgnoreTweeningTypeIndexChanged = true;
-                    TweeningTypeIndex = Convert.ToInt32(refNewValue);
-                    m_bIgnoreTweeningTypeIndexChanged = false;
+                    try
+                    {
+                        TweeningTypeIndex = lIndex;
+                    }
+                    finally
+                    {
+                        m_bIgnoreTweeningTypeIndexChanged = false;
+                    }
                 }
             }
         }
